The message with the image-URL sub-message at field 1 and the repeated list at field 2 can be decoded in three ways: to end of stream, by length prefix, or by a given length. Each way carries its own full copy of the rules for handling a field, and only one copy explains them. A correction made in one can easily miss the others, so the same bytes could decode differently depending on the entry point. The field rules should exist once and serve all three. Public signatures, decoded results and exceptions must stay as they are.

The file's opening comment says that the three loops differ only in where they stop. That is an accurate description, and it is also the problem. If only the stopping point differs, everything after the key byte has been read ought to be shared. Today it is not: each loop holds the same switch over keyByte, with the same case 10, the same case 18 and the same default branch.

Comparing the three switches, I find no difference in behaviour. Case 10 fills GridImageUrl when it is null and otherwise decodes into the existing object. Case 18 appends one decoded element to ImageUrls. The default branch finishes the key, rejects field 0 and skips anything else. The only difference is in the comments: the end-of-stream version explains the key arithmetic and the merge rule, while the other two repeat the statements bare.

So nothing decodes wrongly now, and I do not want to present this as a bug fix. The need is about the next change to this message. A new field, or a different treatment of an unknown one, has to be written three times, and nothing in the code complains if one copy is forgotten. The result would be a message that reads correctly from a plain stream and loses data when it is nested, which is an unpleasant fault to track down.

The nested route matters in practice. AIRichResponseSubMessage decodes its GridImageMetadata through DeserializeLengthDelimited, both when it creates the object and when it merges into one it already has. Someone who extends only the best-commented switch, the end-of-stream one, would therefore miss the route that the enclosing message takes.

My approach is to move the switch into one private static method, ReadField, which takes the stream, the key byte already read and the instance. Each loop keeps its own ReadByte call and its own reaction to -1, then hands over. The explanations move along with the code, so whoever arrives from any of the three loops finds the same account of why 10 means field 1 and 18 means field 2.

I considered going further and folding everything into a single loop with an optional limit. What stops me is the meaning of end of stream. In the plain stream form, -1 is the normal way to finish and the loop breaks. In the two bounded forms, -1 means truncated input and throws EndOfStreamException. One loop would need a special limit value or a flag to tell these apart, and the simple case would become harder to read for little gain.

Joining only the two bounded loops is more tempting, since they resemble each other closely. I leave them separate because their remaining content is exactly the stopping rule, which is the part the opening comment names as the real difference. The risk I am addressing lies in the field rules, and those end up in one place either way. Keeping the boundary at the key byte also makes the equivalence easy to check by eye.

One detail needs care in the move. The present branches end in continue, which restarts the surrounding while loop. In a separate method there is no loop to continue, so each branch ends in break, which leaves the switch and then the method. Back in the caller, the call is the last statement of the loop body, so control goes round again. The effect is the same: one field handled, then the next stop check or key byte.

Take a stream whose first bytes are 18, 0, 18, 0. Under the present lines the first 18 selects case 18, the nested reader consumes the zero length and probably returns an empty sub-message, and that goes into ImageUrls; the second pair does the same, so a fresh instance ends with two elements. Under the new lines, the loop reads 18 and calls ReadField, which appends one element and returns; the loop reads the next 18 and appends the second. The list still has two elements, in wire order.

For an unknown field, take a key byte of 26, which is 3 shifted left by three bits with wire type 2. Neither case matches now, so the default branch lets ProtocolParser.ReadKey complete the key, sees field 3 and calls SkipKey. In ReadField the same value takes the same route. A key byte of 2 carries field number 0, and it raises ProtocolBufferException with the existing "Invalid field id: 0" text both before and after. I keep that message word for word, in case somebody matches on it.

The merge rule for field 1 deserves the same attention. When key 10 appears twice, the first occurrence creates GridImageUrl and the second decodes into that same object. ReadField works on the instance it is given and holds no state of its own, so the null test sees whatever the earlier field left behind. This also holds when the caller supplies an instance that already has a GridImageUrl: the first occurrence of key 10 updates it in place.

ReadField calls Add on ImageUrls without testing for null, just as the present switches do. It therefore relies on the list existing before the loop starts. I prefer to state that in the method's summary rather than add a second check inside it, because creating the list only when a field arrives would not cover a message with no fields at all. The method is private, so this requirement binds only the three loops in this class. The summary also says that the end-of-stream and limit checks belong to the caller.

The opening comment needs a small correction as well. It says that each sub-message is decoded by the length-delimited reader of AIRichResponseImageURL, which stays true, but a reader should learn from it that all three loops pass through one method. No public signature changes, so existing calls compile as before. The cost is one additional static call per field, which is negligible next to decoding a sub-message, and a failure inside a field shows one more frame in its stack trace.

A test should feed the same body through all three entry points and require equal results. A good body holds key 10 twice, several 18s with distinguishable contents and an unknown field 3 among them; it pins down merging, order and skipping together. A second case should check that field number 0 throws ProtocolBufferException from each route. A third should declare a length greater than the bytes available, with the data ending cleanly between fields: the bounded forms must throw EndOfStreamException, while the plain stream form returns normally on the same body. That last case guards the one distinction I am deliberately leaving in the loops.

@@ -3,7 +3,8 @@
  * at field 1 and a repeated list of them at field 2. Each Deserialize overload either creates an
  * instance or takes one, then runs one of three loops. The loops differ only in where they stop:
  * at end of stream, at the end of a varint length prefix read first, or at a length the caller
- * gives. Each sub-message is decoded by AIRichResponseImageURL's length-delimited reader.
+ * gives. All three hand each field to ReadField, which decodes sub-messages with
+ * AIRichResponseImageURL's length-delimited reader.
  * Serialize writes each sub-message through a scratch buffer borrowed from ProtocolParser.Stack,
  * so its length can be written before its bytes.
  */
@@ -83,33 +84,7 @@
 				if (keyByte == -1)
 					break;
 				
-				switch (keyByte)
-				{
-					// A key byte is the field number shifted left three bits, OR'd with the wire
-					// type, so 10 = (1 << 3) | 2: field 1, length-delimited.
-					case 10:
-					// When field 1 appears more than once, later copies merge into the sub-message
-					// already read instead of replacing it.
-					if (instance.GridImageUrl == null)
-						instance.GridImageUrl = AIRichResponseImageURL.DeserializeLengthDelimited(stream);
-					else
-						AIRichResponseImageURL.DeserializeLengthDelimited(stream, instance.GridImageUrl);
-					continue;
-					// 18 = (2 << 3) | 2, field 2. Each occurrence appends one element, so wire
-					// order is kept.
-					case 18:
-					instance.ImageUrls.Add(AIRichResponseImageURL.DeserializeLengthDelimited(stream));
-					continue;
-					default:
-						// Any other byte begins a key that may span several varint bytes. ReadKey
-						// finishes it, field 0 is rejected as never valid, and other unknown
-						// fields are skipped by wire type.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			
 			return instance;
@@ -140,24 +115,7 @@
 				if (keyByte == -1)
 					throw new EndOfStreamException();
 				
-				switch (keyByte)
-				{
-					case 10:
-					if (instance.GridImageUrl == null)
-						instance.GridImageUrl = AIRichResponseImageURL.DeserializeLengthDelimited(stream);
-					else
-						AIRichResponseImageURL.DeserializeLengthDelimited(stream, instance.GridImageUrl);
-					continue;
-					case 18:
-					instance.ImageUrls.Add(AIRichResponseImageURL.DeserializeLengthDelimited(stream));
-					continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			
 			return instance;
@@ -184,27 +142,46 @@
 				if (keyByte == -1)
 					throw new EndOfStreamException();
 				
-				switch (keyByte)
-				{
-					case 10:
+				ReadField(stream, keyByte, instance);
+			}
+			
+			return instance;
+		}
+
+		/// <summary>
+		/// Handles one field for all three loops: takes the key byte already read and consumes the
+		/// rest of the field. The caller checks for end of stream and for its own limit, and makes
+		/// sure beforehand that ImageUrls is not null.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, AIRichResponseGridImageMetadata instance)
+		{
+			switch (keyByte)
+			{
+				// A key byte is the field number shifted left three bits, OR'd with the wire
+				// type, so 10 = (1 << 3) | 2: field 1, length-delimited.
+				case 10:
+					// When field 1 appears more than once, later copies merge into the sub-message
+					// already read instead of replacing it.
 					if (instance.GridImageUrl == null)
 						instance.GridImageUrl = AIRichResponseImageURL.DeserializeLengthDelimited(stream);
 					else
 						AIRichResponseImageURL.DeserializeLengthDelimited(stream, instance.GridImageUrl);
-					continue;
-					case 18:
+					break;
+				// 18 = (2 << 3) | 2, field 2. Each occurrence appends one element, so wire
+				// order is kept.
+				case 18:
 					instance.ImageUrls.Add(AIRichResponseImageURL.DeserializeLengthDelimited(stream));
-					continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			
-			return instance;
+					break;
+				default:
+					// Any other byte begins a key that may span several varint bytes. ReadKey
+					// finishes it, field 0 is rejected as never valid, and other unknown
+					// fields are skipped by wire type.
+					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if (key.Field == 0)
+						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
 		}
 
 		public static void Serialize(Stream stream, AIRichResponseGridImageMetadata instance)
